A slide carries both a layout and parts that each name a layout region, but nothing connects the two. Code cannot ask which regions a given layout offers, cannot fetch the parts that sit in one region, cannot see which parts name a region the chosen layout lacks, and cannot work out a fitting layout for a slide that was filled without one, which is common since the layout starts unset. Every exporter has to hard-code the layout-to-region rules itself. The slide should answer these questions for its own content, without changing what is stored or serialized.

Right now a slide holds two enumerations that belong together but are never related. SlideLayouts lists the page arrangements, from Blank through TitleAndQuadrants. SlideRegions lists the slots a part can be placed in, from NoRegion through QuadrantIV. Elsewhere in the program each OfficePart carries a LayoutRegion that defaults to SlideRegions.NoRegion. The slide itself only stores its Layout, which starts as NoLayout, in a plain property with no logic. So the knowledge that, say, TitleAndLeftRightHalves has a Title, a LeftHalf and a RightHalf lives nowhere in the data model. Any code that lays out or checks a slide has to write its own copy of that table.

What I want is for the slide to own that mapping and answer the questions that follow from it. Which regions a layout offers. Whether a region has a place on this slide. Which parts sit in a given region. Which parts name a region the current layout does not have. And which layout would hold the content if none has been chosen yet.

The central piece is a static function from a layout to its regions. I will write it as a switch that returns a fresh array for each layout. I considered giving the enum members attributes, or building a static dictionary. But the enums are serialized by value: Layout is an XmlAttribute, and parts store a LayoutRegion. Their doc comments spell out how the numbering works, so I would rather not touch them beyond comments. A switch also keeps the whole table readable in one spot. Returning a new array on each call means a caller that changes the result cannot corrupt the table for anyone else.

The table has to commit to what the split layouts mean. The names make most of it clear. The halves layouts get Title plus the two halves. TitleAndQuadrants gets Title plus all four quadrants. Title gets Title and SubTitle. SingleRegion gets MainRegion, and TitleAndSingleRegion adds Title to that. For a split, one half is replaced by the two quadrants that make it up, which forces a quadrant numbering. I will use the usual counter-clockwise convention: I is top right, II top left, III bottom left and IV bottom right. With that, the left split of TitleAndLeftRightHalves offers Title, QuadrantII, QuadrantIII and RightHalf. The right split offers Title, LeftHalf, QuadrantI and QuadrantIV. The up split has QuadrantII and QuadrantI over DownHalf. The down split has UpHalf over QuadrantIII and QuadrantIV. I will record the convention in the SlideRegions comment so nobody has to guess it.

NoRegion needs care. Every part starts out with it, so it cannot mean "misplaced". I will treat it as free placement that fits any layout, and leave it out of every region list. Blank and NoLayout therefore list no regions at all. NonExistant is documented as marking a part collection that does not exist, so it never fits anywhere.

The instance check, HasRegion, follows from that. NonExistant gives false and NoRegion gives true. While Layout is still NoLayout, every real region is accepted, because a slide that was never given a layout should not report all its content as wrong. Otherwise the answer is whether the region appears in the current layout's list. A small private helper, ContainsRegion, does the linear search over the array. The lists hold at most five entries, so nothing more elaborate is worth it.

GetRegionParts walks PartCollection and collects the parts whose LayoutRegion equals the requested region, in collection order. It returns an ArrayList to match the existing Collection property. GetMisplacedParts walks the same collection and keeps every part for which HasRegion is false. Both skip SpeakerNoteCollection. That matches IsEmpty, which also counts only the content and documents that speaker notes do not count. Notes are not laid out on the slide, so their regions carry no meaning here.

InferLayout is the part that lets code fill a slide first and pick a layout afterwards. It tries the layouts in declaration order from Blank to TitleAndQuadrants. It returns the first one whose region list contains the region of every content part, skipping parts in NoRegion. If none fits, it returns NoLayout. Declaration order runs roughly from simplest to richest, so the first fit is also the least elaborate one. The loop steps the enum with ++ from Blank to TitleAndQuadrants. That only works while those members stay contiguous, which is exactly what the SlideLayouts comment already warns about. I will extend that comment to say the inference depends on it.

I am deliberately not making InferLayout assign Layout, and not having Add or the Layout setter adjust anything. Layout is written to XML, and saved documents rely on the value they were given. Changing it silently would change stored output for existing callers. The caller decides whether to write back the inferred value. For the same reason everything new is a method, not a property. XmlSerializer picks up public read-write properties, and even read-only collection-typed ones, so a property returning an ArrayList could end up in the serialized slide. Methods stay invisible to it.

Take a slide whose content has one part in Title, one in LeftHalf and one in QuadrantI. Today nothing can be asked of it, and its Layout just says NoLayout. With the new code, InferLayout rejects Blank and Title because of the LeftHalf part. It rejects SingleRegion and TitleAndSingleRegion for the same reason, then TitleAndLeftRightHalves because of QuadrantI. It rejects the left split, which has no LeftHalf. It settles on TitleAndLeftRightHalvesRightSplit, which offers Title, LeftHalf, QuadrantI and QuadrantIV. If the same slide instead had Layout set to TitleAndQuadrants, HasRegion(LeftHalf) would be false. GetMisplacedParts would then return just the LeftHalf part, and GetRegionParts(QuadrantI) would return the QuadrantI part.

Some edge cases. A slide with no content parts, or only NoRegion parts, infers Blank, since every layout fits and Blank comes first. A slide whose parts sit in both LeftHalf and UpHalf infers NoLayout, because no single layout offers both. A part marked NonExistant always shows up as misplaced and blocks every layout, so inference gives NoLayout. GetRegionParts(NoRegion) returns the freely placed parts, which is useful for exporters that position those separately.

The rest of the change is only comments. The class summary gets a sentence saying parts are placed in the regions of the layout. The two enum comments get the contiguity and quadrant notes described above. Existing members, their names and their behaviour stay as they are. OfficePart's use of Slide.SlideRegions is untouched, and nothing new enters the XML.

Tests should pin down the region list of every layout, especially the four split layouts, since those encode the quadrant convention. They should check that HasRegion accepts NoRegion under every layout, rejects NonExistant always, and accepts everything under NoLayout. They should check that InferLayout gives Blank for an empty slide, gives the right split for the Title, LeftHalf and QuadrantI example, and gives NoLayout for LeftHalf plus UpHalf. They should check that speaker notes placed in odd regions change neither inference nor the misplaced list. Finally, they should confirm that calling InferLayout leaves Layout unchanged.

@@ -7,13 +7,15 @@
 
 
 	/// <summary>
-	/// Slide or Page of document
+	/// Slide or Page of document. Content parts are placed in the regions offered by the
+	/// slide's layout; see GetLayoutRegions.
 	/// </summary>
 	public class Slide : OfficeParts, IHasComponentCollection
 	{
 		/// <summary>
 		/// Members after TitleAndLeftRightHalves take 5 to 10 implicitly; inserting one renumbers
-		/// all that follow.
+		/// all that follow. InferLayout steps through Blank to TitleAndQuadrants in this order, so
+		/// those members must stay contiguous.
 		/// </summary>
 		public enum SlideLayouts
 		{
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// NonExistant is -1, then NoRegion 0 up to QuadrantIV 11, all implicit; inserting a member
-		/// renumbers those after it.
+		/// renumbers those after it. NoRegion marks a part placed freely, outside any layout region.
+		/// Quadrants count counter-clockwise: I top right, II top left, III bottom left, IV bottom right.
 		/// </summary>
 		public enum SlideRegions
 		{
@@ -52,6 +55,39 @@
 			QuadrantIV
 		};
 
+		/// <summary>
+		/// Regions a layout offers, title first. NoRegion is never listed since free placement
+		/// fits every layout; NoLayout and Blank offer no regions. A new array is returned each call.
+		/// </summary>
+		public static SlideRegions[] GetLayoutRegions(SlideLayouts layout)
+		{
+			switch (layout)
+			{
+				case SlideLayouts.Title:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.SubTitle };
+				case SlideLayouts.SingleRegion:
+					return new SlideRegions[] { SlideRegions.MainRegion };
+				case SlideLayouts.TitleAndSingleRegion:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.MainRegion };
+				case SlideLayouts.TitleAndLeftRightHalves:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.LeftHalf, SlideRegions.RightHalf };
+				case SlideLayouts.TitleAndLeftRightHalvesLeftSplit:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.QuadrantII, SlideRegions.QuadrantIII, SlideRegions.RightHalf };
+				case SlideLayouts.TitleAndLeftRightHalvesRightSplit:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.LeftHalf, SlideRegions.QuadrantI, SlideRegions.QuadrantIV };
+				case SlideLayouts.TitleAndUpDownHalves:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.UpHalf, SlideRegions.DownHalf };
+				case SlideLayouts.TitleAndUpDownHalvesUpSplit:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.QuadrantII, SlideRegions.QuadrantI, SlideRegions.DownHalf };
+				case SlideLayouts.TitleAndUpDownHalvesDownSplit:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.UpHalf, SlideRegions.QuadrantIII, SlideRegions.QuadrantIV };
+				case SlideLayouts.TitleAndQuadrants:
+					return new SlideRegions[] { SlideRegions.Title, SlideRegions.QuadrantI, SlideRegions.QuadrantII, SlideRegions.QuadrantIII, SlideRegions.QuadrantIV };
+				default:
+					return new SlideRegions[0];
+			}
+		}
+
 		private int _slideNum = 0;
 		private SlideLayouts _layout=SlideLayouts.NoLayout;
 		private string _slideTitle="";
@@ -93,6 +129,19 @@
 			get { return _layout; }
 		}
 
+		/// <summary>
+		/// Whether a part in the given region has a place on this slide's layout. NoRegion always
+		/// fits and NonExistant never does; while no layout is chosen every other region fits.
+		/// </summary>
+		public bool HasRegion(SlideRegions region)
+		{
+			if (region == SlideRegions.NonExistant)
+				return false;
+			if (region == SlideRegions.NoRegion || _layout == SlideLayouts.NoLayout)
+				return true;
+			return ContainsRegion(GetLayoutRegions(_layout), region);
+		}
+
 		public string SlideTitle
 		{
 			set { _slideTitle = value; }
@@ -117,6 +166,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Content parts placed in the given region, in collection order. Speaker notes are
+		/// not searched.
+		/// </summary>
+		public ArrayList GetRegionParts(SlideRegions region)
+		{
+			ArrayList result = new ArrayList();
+			foreach (OfficePart p in PartCollection)
+			{
+				if (p.LayoutRegion == region)
+					result.Add(p);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Same list as Content; ignored here so it is serialized only once.
         /// </summary>
@@ -165,6 +229,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Content parts whose region has no place on the current layout. Speaker notes are
+        /// not checked.
+        /// </summary>
+        public ArrayList GetMisplacedParts()
+        {
+            ArrayList result = new ArrayList();
+            foreach (OfficePart p in PartCollection)
+            {
+                if (!HasRegion(p.LayoutRegion))
+                    result.Add(p);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first layout, from Blank to TitleAndQuadrants, offering every region used by the
+        /// content; NoRegion parts fit anywhere. NoLayout when none fits. Layout is not changed.
+        /// </summary>
+        public SlideLayouts InferLayout()
+        {
+            for (SlideLayouts layout = SlideLayouts.Blank; layout <= SlideLayouts.TitleAndQuadrants; layout++)
+            {
+                SlideRegions[] regions = GetLayoutRegions(layout);
+                bool fits = true;
+                foreach (OfficePart p in PartCollection)
+                {
+                    if (p.LayoutRegion != SlideRegions.NoRegion && !ContainsRegion(regions, p.LayoutRegion))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                    return layout;
+            }
+            return SlideLayouts.NoLayout;
+        }
+
+        private static bool ContainsRegion(SlideRegions[] regions, SlideRegions region)
+        {
+            foreach (SlideRegions r in regions)
+            {
+                if (r == region)
+                    return true;
+            }
+            return false;
+        }
 
 
 
